The logs screen shows which period the selected readings cover, but gives no overview of what happened in that period. To get one, the user has to scan the list or the charts. We want a one-line summary of the selected readings, covering average, minimum and maximum temperature and humidity. It must follow the slider like the period text does, and show a dash when nothing is selected.

After every filter, the view model exposes one text derived from the selection, PeriodoTexto. It reads the first and last entries of FilteredLogs, and ApplyFiltro raises its change by hand because it is a computed property. Nothing condenses the values themselves. The pie charts count readings per band around each reading's own set point. The line charts plot every point. Neither answers "what was the average, and how far did it swing" for the readings the slider currently keeps.

The natural shape is a second computed property next to PeriodoTexto, built from the same FilteredLogs with the same guard for an empty selection. I prefer a computed getter over a field set inside ApplyFiltro. It keeps the summary consistent with the period text: both read the same collection at bind time and cannot drift apart. The cost is one extra OnPropertyChanged call where PeriodoTexto is already notified, at the end of ApplyFiltro. That covers every path that refills FilteredLogs: the direct call from LoadAsync, the debounced slider path, and nothing else. Rebuilding charts on tab switches does not change FilteredLogs, so no notification is needed there. I considered summarising AllLogs instead, but the whole screen is built around the slider's window, so the summary follows it.

Edge cases come next. With no readings, Average, Min and Max over an empty sequence would throw, so the getter returns "Resumo: —" first, mirroring "Período: —". With a single reading, average, minimum and maximum are all that reading. Values are floats already divided by ten, and I format them with F1, the same format the charts' value labels use. That way the summary shows the same digits and current-culture decimal separator as the points on screen. Humidity gets a percent sign and temperature gets °C. The two halves are joined with a middle dot so the line stays readable when wrapped.

Here is an example with three selected readings: temperatures 23.5, 22.0 and 24.1, and humidities 60.1, 58.0 and 62.0. Today the screen only states the period. With the change, the summary reads "Temperatura: média 23.2 °C (mín 22.0, máx 24.1) · Umidade: média 60.0% (mín 58.0, máx 62.0)". The humidity average is 60.033…, which rounds to 60.0. When the slider moves to 1, keeping only the newest reading (say 23.5 and 60.1), every figure collapses to that reading. When the device has no logs, the text is "Resumo: —".

The XAML probably needs a label bound to the new property, which is outside this class. Callers keep working unchanged, because no existing member changes name or behaviour. A test should check three things: the empty-selection text, the single-reading case, and that changing SelectedCount raises a change notification for the summary after ApplyFiltro runs, with figures matching the new window. I also update the comment above the notification so that it covers both computed texts.

@@ -228,6 +228,24 @@
         }
     }
 
+    public string ResumoTexto
+    {
+        get
+        {
+            // Summarises the same readings as PeriodoTexto: average, minimum and maximum of
+            // temperature and humidity over FilteredLogs.
+            if (FilteredLogs.Count == 0) return "Resumo: —";
+            var tMed = FilteredLogs.Average(r => r.Temperature);
+            var tMin = FilteredLogs.Min(r => r.Temperature);
+            var tMax = FilteredLogs.Max(r => r.Temperature);
+            var uMed = FilteredLogs.Average(r => r.Humidity);
+            var uMin = FilteredLogs.Min(r => r.Humidity);
+            var uMax = FilteredLogs.Max(r => r.Humidity);
+            return $"Temperatura: média {tMed:F1} °C (mín {tMin:F1}, máx {tMax:F1}) · " +
+                   $"Umidade: média {uMed:F1}% (mín {uMin:F1}, máx {uMax:F1})";
+        }
+    }
+
     /// <summary>
     /// Returns at once while IsBusy is set, including during a tab switch or a slider debounce. In
     /// demo mode it takes the device in use from AppState, otherwise the saved DeviceId preference.
@@ -333,9 +351,10 @@
             BuildPieChartUmidade();
         }
 
-        // PeriodoTexto is computed from FilteredLogs, so its change is raised by hand after every
-        // filter.
+        // PeriodoTexto and ResumoTexto are computed from FilteredLogs, so their changes are raised
+        // by hand after every filter.
         OnPropertyChanged(nameof(PeriodoTexto));
+        OnPropertyChanged(nameof(ResumoTexto));
     }
 
     /// <summary>
